When the instrument sends a purge gas code that `MercurySourceTwoGasType` does not name, `MercuryGDMPurgeFlowStatus` accepts it silently, and nothing on the status tells a caller that the gas is unknown. Code that shows or uses the purge gas then has to check the enum itself, or it treats a meaningless value as a real gas. The status should let callers ask whether its gas type is a known one, and should give them the numeric code the instrument sent. Decoding must still accept unknown codes, and existing uses of `PurgeGasType` must keep working as they do today.

`ReadFromBinary` ends by reading a `UInt32` and casting it straight to `MercurySourceTwoGasType`. The comment above the cast says that this is deliberate: there is no range check, and a code without an enum name is kept as is. That is a sensible choice for a decoder, because one odd gas code should not cost us the flow, voltage and gain values in the same record. The gap is that the class knows the code may be meaningless and offers no way to say so.

A caller that reads `PurgeGasType` today gets an enum value either way. To tell a named gas from an unnamed one it must call `Enum.IsDefined` itself, and it must know that this is necessary. The instrument node class already casts an incoming status to `MercuryGDMPurgeFlowStatus`, so it probably reads these properties for display or checks, and it is the natural place to want the answer. The knowledge belongs on the status, because the unchecked cast happens there.

There is a second, quieter weakness. The cast is the only place where the received number is held, so what survives depends on the underlying type of `MercurySourceTwoGasType`. That type is probably `int`, in which case all 32 bits are kept. If it were a narrower type, an unchecked cast would drop the high bits, and a strange code could turn into a valid gas. I do not want the new answer to rest on an assumption about an enum that is declared elsewhere.

So I store the raw `uint` in one private field and let everything else derive from it. `PurgeGasType` keeps its name, type, public getter and public setter, but it now converts to and from that field. `PurgeGasTypeCode` returns the number, and `IsPurgeGasTypeRecognized` returns whether the enum names it. Recognition needs two things: the code must come through the conversion to the enum unchanged, and `Enum.IsDefined` must accept the result. `Enum` lives in `System`, so that namespace has to be imported.

The simpler design would keep the automatic property and add a separate stored code or flag filled in by `ReadFromBinary`. I reject it because `PurgeGasType` has a public setter. A caller could assign a gas after decoding, and the stored code or flag would still describe the old one. Throwing on an unknown code, or replacing it with some default gas, is also wrong, since it would either lose the whole record or hide what the instrument reported.

Take a received code of 999 and suppose that no enum member has that value. With the present lines `PurgeGasType` becomes `(MercurySourceTwoGasType)999`, and nothing marks it as unusual. With the new lines `PurgeGasType` is still that same value, `PurgeGasTypeCode` is 999 and `IsPurgeGasTypeRecognized` is false. For a code that does have a member, `PurgeGasType` is again the same as before and the new property is true. In the narrow case, a code of 257 with a `byte` enum becomes 1 in an unchecked cast. The new comparison sees that 1 is not 257 and reports the gas as unrecognized, even if 1 is a named member.

`CopyFrom` has to follow the field. Copying through `PurgeGasType` would pass the code through the enum, so with a narrow enum the copy would lose the received number and could report a recognized gas where its source did not. Assigning `purgeGasTypeCode` from the source avoids that, and `Clone` gets the same behaviour because it is built on `CopyFrom`. The stream side does not move: the gas code is still a single `ReadUInt32` straight after the `ReadInt32` for the channel number, so the record layout is unchanged.

A new status that has decoded nothing holds code 0, which gives the same `PurgeGasType` as the automatic property did. Its recognition result therefore depends on whether the enum names 0, and it says nothing about whether a record has arrived. I leave that meaning alone, since the question here is only about the gas. Both new properties are read-only, so `PurgeGasType` stays the one public way to assign a gas.

A test should decode one record with a named code and one with an unnamed code, then check `PurgeGasType`, `PurgeGasTypeCode` and `IsPurgeGasTypeRecognized` for each, and confirm that the unnamed code raises no exception. It should also assign `PurgeGasType` after decoding an unnamed code and check that both new properties follow the assignment. Finally, it should clone a status that holds an unnamed code and check that the copy has the same code and is also unrecognized.

@@ -3,7 +3,10 @@
  * voltage after gain, the sensor voltage, a conversion coefficient, the amplifier gain, the ADC
  * channel and the gas type. ReadFromBinary consumes 36 bytes in a fixed order. CopyFrom copies all
  * eight values, Clone builds a fresh instance through it, and ToString returns only the type name.
+ * The gas type is held as the numeric code that the instrument sent. PurgeGasTypeCode returns that
+ * code, and IsPurgeGasTypeRecognized tells whether MercurySourceTwoGasType has a name for it.
  */
+using System;
 using System.IO;
 
 using CalroVex.CommonComponents.General;
@@ -13,6 +16,10 @@
 {
     public class MercuryGDMPurgeFlowStatus : CalroVex.MercuryDeviceSupport.MercuryStatus
     {
+        // The only storage for the gas type. PurgeGasType, PurgeGasTypeCode and
+        // IsPurgeGasTypeRecognized all derive from it, so they cannot disagree.
+        private uint purgeGasTypeCode;
+
         #region Apollo Requirements
 
         public float PurgeGasFlowReading { get; set; }
@@ -22,9 +29,38 @@
         public double PurgeGasConversionCoefficient { get; set; }
         public float PurgeGasAmplifierGain { get; set; }
         public int PurgeGasADCChannelNumber { get; set; }
-        public MercurySourceTwoGasType PurgeGasType { get; set; }
+        public MercurySourceTwoGasType PurgeGasType
+        {
+            get { return (MercurySourceTwoGasType)purgeGasTypeCode; }
+            set { purgeGasTypeCode = (uint)value; }
+        }
 
         #endregion //Apollo Requirements
+
+        /// <summary>
+        /// The numeric code behind PurgeGasType, as the instrument sent it.
+        /// </summary>
+        public uint PurgeGasTypeCode
+        {
+            get { return purgeGasTypeCode; }
+        }
+
+        /// <summary>
+        /// True when MercurySourceTwoGasType has a name for the current gas code.
+        /// </summary>
+        public bool IsPurgeGasTypeRecognized
+        {
+            get
+            {
+                MercurySourceTwoGasType gasType = PurgeGasType;
+
+                // The comparison rejects a code that the cast to the enum has altered, which can
+                // happen if the enum's underlying type is narrower than 32 bits.
+                return (uint)gasType == purgeGasTypeCode
+                    && Enum.IsDefined(typeof(MercurySourceTwoGasType), gasType);
+            }
+        }
+
         public MercuryGDMPurgeFlowStatus()
             : base(16941063u, "MercuryGDMPurgeFlowStatus")
         {
@@ -43,9 +79,9 @@
             PurgeGasConversionCoefficient = reader.ReadDouble();
             PurgeGasAmplifierGain = reader.ReadSingle();
             PurgeGasADCChannelNumber = reader.ReadInt32();
-            // The gas code is cast without a range check, so a code with no enum name is kept as
-            // is.
-            PurgeGasType = (MercurySourceTwoGasType)reader.ReadUInt32();
+            // The gas code is stored without a range check, so a code with no enum name is kept as
+            // is. IsPurgeGasTypeRecognized is false for such a code.
+            purgeGasTypeCode = reader.ReadUInt32();
         }
 
         public override string ToString()
@@ -67,7 +103,8 @@
             PurgeGasConversionCoefficient = src.PurgeGasConversionCoefficient;
             PurgeGasAmplifierGain = src.PurgeGasAmplifierGain;
             PurgeGasADCChannelNumber = src.PurgeGasADCChannelNumber;
-            PurgeGasType = src.PurgeGasType;
+            // Copy the code itself, so that the copy keeps exactly what the instrument sent.
+            purgeGasTypeCode = src.purgeGasTypeCode;
         }
 
         public override object Clone()
